The method that handles a request to take documents off their matters' document lists does too much inside one loop. It finds each document, removes it, logs a missing one and tracks the overall outcome, all in a nested branch whose two halves sit far from the test that separates them. Please simplify it so that what happens to a single document reads apart from how the whole request is judged. Behaviour must stay exactly as it is: same order of work, same log text, same exception, and found documents still removed when others are missing.

HandleRequest currently works at two levels at once. For each id it asks the document repository for the document, then branches: a found document is removed from its matter's list, a missing one sets documentMissing and writes an error to the log. After the loop, the flag decides whether an InvalidOperationException is thrown. Nothing here is wrong in its results. The cost is in reading it, because the fate of one document and the verdict on the whole request are interleaved in the same block.

The cause is the shape of the branch. The found case comes first and carries its own local and comment, so the missing case ends up in an else at the bottom. The comment that explains the missing case stands above the test for the found case, which makes a reader hold the explanation in mind until the else arrives. The flag is then set in that far corner, and its only purpose is to carry a fact out of the loop.

I want the per-document work in a private method that answers one question: was this document taken off its matter's list? TryRemoveFromDocList does the lookup, handles the missing case first with an early return of false, and then does the removal at the outer level of the method and returns true. The loop in HandleRequest is left with combining those answers, and the code after it with turning the combined answer into success or failure.

A smaller option is to keep everything in the loop and invert the test, ending the missing case with a continue. That flattens the nesting, but the loop body would still mix lookup, logging, removal and bookkeeping. Another option is to ask LINQ whether all ids succeed. All stops at the first false answer, so ids after a missing document would never be tried, and that is a real change in behaviour. Even a LINQ call that visits everything would hide repository writes inside what looks like a query, so I prefer a plain foreach.

The flag turns around, from documentMissing starting at false to allRemoved starting at true. That matches what the helper returns and lets the loop combine results without a branch of its own. The operator matters here: the compound assignment with a single ampersand always evaluates its right-hand side, whereas writing allRemoved && TryRemoveFromDocList(documentId) would skip the call once one document had been missing. It is an easy thing to "tidy" wrongly later, so a short comment in the loop says why the form is deliberate.

Take a request with three ids, A, B and C, where B has no document. Today A is found and removed, B sets documentMissing to true and logs "document xml B.xml not found.", C is found and removed, and the exception about one or more document xml files follows. With the helper, A returns true and allRemoved stays true, B logs the same text and returns false so allRemoved becomes false, and C is still looked up and removed, with allRemoved staying false. The same exception is thrown after the loop, with the same message.

If A and C are the only ids and both are found, documentMissing stays false today and no exception is thrown. In the new form both calls return true, allRemoved stays true, and again nothing is thrown. A request without any ids also behaves alike: the loop body never runs, the starting value decides, and both starting values mean that there is no failure.

Exceptions from the repositories deserve a look too. Neither the current loop nor the helper catches anything, so if a lookup or a removal throws, it leaves HandleRequest at that same point and later ids are not tried. The arguments to RemoveFromDocList are also evaluated in the same order, GetMatterGuid first and then DocumentGuid, so dropping the matterGuid local changes nothing. The one reordering is that the missing outcome is now recorded after the error is logged instead of just before it, and since the flag is a local that is only read after the loop, nobody can observe that.

No caller has to change. The online and offline states both construct the handler without arguments, and neither the constructors nor any overridden signature is touched. The new method is private, so it adds nothing to what other code can use. The logger keeps its literal name, because naming it by type would probably file the entries under a namespaced logger and could slip past existing log settings.

A test should pin down the mixed case above all: with a missing id in the middle, the removals for the ids before and after it both happen, in order, and the failure still follows. Putting the missing id first is a worthwhile variant, as it would catch a short-circuiting operator most directly. Beside those, an all-found request should complete without an exception, and two documents from different matters should each be removed with their own matter's guid. The three-argument constructor accepts the repositories, so fakes can probably be passed in with little setup.

@@ -60,35 +60,41 @@
             get { return _responseManager; }
         }
 
+        /// <summary>
+        /// Takes one document off the document list of the matter it belongs to. Returns false,
+        /// after logging the id, when no document is found, because without the document there
+        /// is no matter to look up.
+        /// </summary>
+        private bool TryRemoveFromDocList(Guid documentId)
+        {
+            var doc = _documentRepository.Find(documentId);
+
+            if (doc == null)
+            {
+                LogManager.GetLogger("RemoveFromMatterDocListRequestHandler").Error("document xml " + documentId + ".xml not found.");
+                return false;
+            }
+
+            // The matter is found through the document itself, so the ids in one request may
+            // touch several matters.
+            _matterRepository.RemoveFromDocList(doc.GetMatterGuid(), doc.DocumentGuid);
+            return true;
+        }
+
         protected override void HandleRequest(Request request)
         {
             var removeReq = (RemoveFromMatterDocListRequest)request;
 
-            var documentMissing = false;
+            var allRemoved = true;
             foreach (var documentId in removeReq.DocumentIdList)
             {
-                var doc = _documentRepository.Find(documentId);
-
-                // When no document is found there is no matter to look up, so the whole request
-                // is answered with a failure after the loop.
-                if (doc != null)
-                {
-                    var matterGuid = doc.GetMatterGuid();
-
-                    // The matter is found through the document itself, so the ids in one request
-                    // may touch several matters.
-                    _matterRepository.RemoveFromDocList(matterGuid,doc.DocumentGuid);
-                }
-                else
-                {
-                    documentMissing = true;
-
-                    LogManager.GetLogger("RemoveFromMatterDocListRequestHandler").Error("document xml " + documentId + ".xml not found.");
-                }
+                // &= does not short-circuit, so every document is tried even after one of them
+                // was missing.
+                allRemoved &= TryRemoveFromDocList(documentId);
             }
 
             // Throwing makes Handle send one failure response in place of the success response.
-            if (documentMissing)
+            if (!allRemoved)
                 throw new InvalidOperationException("one or more document xml files of the request not found.");
         }
     }
